SupportCheck is meant to tell the game whether the player's graphics hardware can run it, but it only tests that a few materials are non-null. A material built from a shader the device cannot run still passes, so the answer is yes on machines where the game will not draw properly. It should answer false when any shader behind those materials is missing from the build or unsupported on the device. Callers should also be able to get the names of the failing shaders, all of them, so a useful message can be shown. Supported devices should still get their materials created up front.

SupportCheck returns a chain of comparisons, each reading one of the material properties and testing it against null. The name promises an answer about the device, yet the only thing the chain can observe is whether a Material object exists. Those are different questions, and the gap between them is what I want to close.

In each of the getters involved, the field is filled with a new Material over whatever Shader.Find returns, and then handed back. Nothing there asks whether the graphics device can run the shader. Unity builds a Material around an unsupported shader without complaint, and the trouble only appears when something is drawn. So a non-null property says that the shader was found, and very little beyond that.

Take a device where every shader is in the build but the one named Fungi/PetriTerrainShader cannot run. Under the present lines PetriTerrainMaterial is still built and non-null, as are the others, so SupportCheck returns true. With the new lines, the lookup for that name finds a shader whose isSupported is false, the name goes into the list of failures, and SupportCheck returns false. The list holds exactly that one string.

Now take a build from which Fungi/FogShaderV2_72 has been stripped. Shader.Find returns null, and today that null goes straight into the Material constructor. Depending on the Unity version this probably throws rather than leaving a null material, so the caller would get an exception instead of false. With the new lines the shader is looked up before any material is constructed, the null is recognised there, and the answer is a plain false with Fungi/FogShaderV2_72 in the list.

Unity's own property for the question is Shader.isSupported. It is true when the shader, or a fallback declared in it, can run on the current device. That is the right level for this check: a shader that degrades to a fallback on purpose should not lock a player out. I prefer it to comparing SystemInfo capabilities by hand, because that would mean repeating each shader's requirements in C# and keeping them in step.

The smallest alternative is to extend the chain in place, asking each property for its shader and then for isSupported. That fixes the boolean, but it keeps two weaknesses. It constructs the material before asking, so the missing-shader case still runs into the constructor, and it stops at the first failure, so it can never say what else is wrong. For a message to the player or a bug report the complete set is far more useful than the first entry.

That is why the check works on names. GetUnsupportedShaders walks a fixed array of six shader names, tests each through IsShaderUsable, and collects every one that fails. It returns a fresh list each time, empty when all is well, so a caller is free to keep or modify what it receives. The order follows the array, which lists the 72 fog shader first, as the existing chain does.

Working on names brings a risk of its own: if the array spelled out its strings separately from the getters, someone could point a getter at another shader and leave the check testing the old one. Several property names already differ from their shader names, FogBlitMaterial and Fungi/FogShaderV2 being one case, so such drift would be easy to miss. I therefore put the six names in private constants and have the matching getters use them. The string values are identical to the ones the getters pass today, so each getter resolves the same shader as before.

SupportCheck keeps its name, its parameterless form and its bool result. WebClient assigns that result to its supported value, and that assignment compiles and works as it does now. What differs is that it can receive false where it used to receive true, which is the whole point. How the game reacts to false is decided there, and it is worth checking that the path behaves sensibly, since it has probably rarely been taken.

The check also has a side effect that I want to preserve. Reading the properties builds and caches the materials, so on a healthy device the first use in play does not pay for construction. I leave the null chain in place after the new test, which means a supported device gets the same creation as today and then true. On an unsupported one the method returns before reading any property, so it builds nothing. That is harmless to later readers, because each of these getters still creates its material on demand when its field is null.

The BlobMaterial32 getter has an object initializer that turns on enableInstancing. Only the argument to Shader.Find changes there, so the flag is still set before the material is stored. I considered having the check test instancing support as well, but nothing in the present check makes instancing a requirement, and refusing a device over it would be a separate decision. The same goes for widening the list to other shaders: the six that the check already relies on are the ones it should judge properly first.

Cost is not a concern. Each call to GetUnsupportedShaders makes six shader lookups and allocates one small list. A support check is something to run at startup rather than every frame. Caching the result would add state for no visible gain, and a caller that wants the names after a false answer can simply ask for them. Like the getters, it uses Unity API calls and belongs on the main thread.

One environment deserves care. When Unity runs without a graphics device, isSupported may well be false for everything, so the check could answer false in a headless process that used to see true. That is honest for a question about rendering, but any automated run that goes through this check should be looked at with that in mind.

A test should pin down three things: on a device that supports all six shaders, GetUnsupportedShaders is empty, SupportCheck is true and the materials exist afterwards; with one shader unavailable, its exact name is listed and SupportCheck is false without throwing; with two unavailable, both names appear, in array order. The failing cases need a build that leaves out a shader, or a deliberately unsupported one, since the lookups go directly to Unity. The descriptive comments that speak of the non-null test also have to follow, because they would otherwise describe a weaker check than the one in place.

@@ -3,9 +3,11 @@
  * Each property pairs with a private static field that starts null. The first read builds the
  * material from a shader found by name, stores it, and returns that same instance on every later
  * read. The blob and star variants also switch on GPU instancing before storing.
- * NewLogoBlobMaterial instead hands out a fresh material per read, and SupportCheck reads six
- * properties to force their creation and report whether each came back non-null.
+ * NewLogoBlobMaterial instead hands out a fresh material per read. GetUnsupportedShaders names the
+ * required shaders that are missing or cannot run on this device. SupportCheck reports whether
+ * there are none, and if so also reads the six properties built from them to force their creation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -184,7 +186,7 @@
                 // The object initializer sets enableInstancing before the material is stored, so
                 // no reader ever gets this cached instance with instancing off, and Unity's
                 // instanced draw calls need that flag on.
-                _blobMaterial32 = new Material(Shader.Find("Fungi/BlobShader32"))
+                _blobMaterial32 = new Material(Shader.Find(Blob32ShaderName))
                 {
                     enableInstancing = true
                 };
@@ -384,7 +386,7 @@
         {
             if(_spawnRangeMaterial == null)
             {
-                _spawnRangeMaterial = new Material(Shader.Find("Fungi/SpawnRangeShader"));
+                _spawnRangeMaterial = new Material(Shader.Find(SpawnRangeShaderName));
             }
             return _spawnRangeMaterial;
         }
@@ -418,7 +420,7 @@
         {
             if(_spawnRangeEnemyMaterial == null)
             {
-                _spawnRangeEnemyMaterial = new Material(Shader.Find("Fungi/SpawnRangeEnemyShader"));
+                _spawnRangeEnemyMaterial = new Material(Shader.Find(EnemySpawnRangeShaderName));
             }
             return _spawnRangeEnemyMaterial;
         }
@@ -478,7 +480,7 @@
         {
             if(_petriTerrainMaterial == null)
             {
-                _petriTerrainMaterial = new Material(Shader.Find("Fungi/PetriTerrainShader"));
+                _petriTerrainMaterial = new Material(Shader.Find(PetriTerrainShaderName));
             }
             return _petriTerrainMaterial;
         }
@@ -508,7 +510,7 @@
         {
             if(_fogMaterial == null)
             {
-                _fogMaterial = new Material(Shader.Find("Fungi/FogShaderV2"));
+                _fogMaterial = new Material(Shader.Find(FogBlitShaderName));
             }
             return _fogMaterial;
         }
@@ -538,7 +540,7 @@
         {
             if(_fogBlitMaterial_72 == null)
             {
-                _fogBlitMaterial_72 = new Material(Shader.Find("Fungi/FogShaderV2_72"));
+                _fogBlitMaterial_72 = new Material(Shader.Find(FogBlit72ShaderName));
             }
             return _fogBlitMaterial_72;
         }
@@ -597,14 +599,69 @@
     }
 
     /// <summary>
-    /// Each operand reads a property, so calling this creates and caches those six materials if
-    /// they do not exist yet, not just tests them.
+    /// Names of the six shaders that SupportCheck requires. The getters for the matching materials
+    /// look their shaders up through these same constants, so the check cannot drift away from
+    /// what is actually used.
+    /// </summary>
+    private const string FogBlit72ShaderName = "Fungi/FogShaderV2_72";
+    private const string FogBlitShaderName = "Fungi/FogShaderV2";
+    private const string Blob32ShaderName = "Fungi/BlobShader32";
+    private const string EnemySpawnRangeShaderName = "Fungi/SpawnRangeEnemyShader";
+    private const string SpawnRangeShaderName = "Fungi/SpawnRangeShader";
+    private const string PetriTerrainShaderName = "Fungi/PetriTerrainShader";
+
+    private static readonly string[] requiredShaderNames =
+    {
+        FogBlit72ShaderName,
+        FogBlitShaderName,
+        Blob32ShaderName,
+        EnemySpawnRangeShaderName,
+        SpawnRangeShaderName,
+        PetriTerrainShaderName
+    };
+
+    /// <summary>
+    /// Returns the name of every required shader that is missing from the build or cannot run on
+    /// this device. The list is empty when all of them are usable, and each call returns a new
+    /// list, so callers may keep or change it. No material is created.
+    /// </summary>
+    public static List<string> GetUnsupportedShaders()
+    {
+        List<string> unsupported = new List<string>();
+        foreach(string shaderName in requiredShaderNames)
+        {
+            if(!IsShaderUsable(shaderName))
+            {
+                unsupported.Add(shaderName);
+            }
+        }
+        return unsupported;
+    }
+
+    private static bool IsShaderUsable(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        // isSupported is also true when only a fallback declared in the shader can run, which is
+        // good enough to draw with.
+        return shader != null && shader.isSupported;
+    }
+
+    /// <summary>
+    /// True when every required shader is usable on this device. In that case this also creates
+    /// and caches the six materials built from them if they do not exist yet. When it returns
+    /// false, GetUnsupportedShaders tells which shaders are to blame.
     /// </summary>
     public static bool SupportCheck()
     {
-        // The && operators short-circuit, so evaluation stops at the first null result. With
-        // FogBlitMaterial_72 null, none of the other five properties are read and no material is
-        // created for them.
+        // A material built from an unsupported shader is still non-null, so the shaders have to be
+        // tested themselves, and before any material is constructed from them.
+        if(GetUnsupportedShaders().Count > 0)
+        {
+            return false;
+        }
+
+        // Each operand reads a property, which creates its material on the first read. The &&
+        // operators short-circuit, so evaluation would stop at the first null result.
         return FogBlitMaterial_72 != null &&
         FogBlitMaterial != null &&
         BlobMaterial32 != null &&
